The thumbnail tests work out where to sample the decoded picture by hand in every test. The quarter-point sums such as Width * 3 / 4 and Height / 4 are repeated across the greyscale and flip tests. The watermark test writes the corner offset of fourteen pixels twice. The GIF check repeats the request line that Picture already makes. This makes the checks harder to read and easy to get subtly wrong when one copy changes. I want each sampling position and the raw request stated once, while every test still checks the same pixels with the same bounds.

Today each test fetches a picture through Picture and then calls GetPixel with its own arithmetic. The greyscale test samples (Width / 4, Height / 4) and (Width / 4, Height * 3 / 4). The flip test samples (Width * 3 / 4, Height / 4), (Width / 4, Height / 4) and (Width / 4, Height * 3 / 4). The watermark test samples (Width - 14, 14) on two different bitmaps. None of these positions has a name, so the comments have to explain what each one means: "the yellow quarter", "the blue lower half", "fourteen pixels in from the top-right corner". The reader still has to match each comment to its expression by eye.

The repetition is not only cosmetic. The flip test checks one position for "yellow here" and a mirrored position for "not yellow there". A typo in one of those sums, such as a swapped 3 and 1, would quietly test the wrong quadrant. The test might still pass, because both samples could then fall on non-yellow pixels in the False assertion. If the positions are written once, with the quarters passed as small whole numbers, a call reads "quarter 3 across, quarter 1 down", which lines up with the comment that x=1 moves the yellow to the top right.

The plan is a small static helper that takes the bitmap and the number of quarters across and down. It returns picture.GetPixel(picture.Width * quartersAcross / 4, picture.Height * quartersDown / 4). A second static helper returns the pixel fourteen in from the top-right corner. That offset carries a meaning of its own (the logo position in the fixture), so it gets its own name rather than a general "offset from corner" parameter that only one test would ever use. I also want a small helper that returns the raw response for a query. Picture can then build on it, and the GIF check in the greyscale test no longer spells out the thumbnail.aspx prefix and the .Result wait a second time.

I considered an alternative: a single helper taking fractions as doubles. It would bring rounding into positions that are integer sums today and could shift a sample by a pixel. Keeping integer multiplication followed by division by four avoids that. A variant that returns booleans such as "is yellow at" would hide which property is tested. That matters because the greyscale test compares channel differences, not yellowness, so returning the Color keeps every existing assertion intact.

The equivalence needs checking for each call. Width / 4 and Width * 1 / 4 are the same in integer arithmetic, and Height * 3 / 4 is written identically in both forms. For the 200x150 slideshow picture, the old (Width / 4, Height * 3 / 4) is (50, 112), and At(picture, 1, 3) computes 200 * 1 / 4 = 50 and 150 * 3 / 4 = 112, so the pixel is the same. For a 120x90 thumbnail, the old Height / 4 gives 22, and 90 * 1 / 4 also gives 22. The corner helper computes exactly the old Width - 14 and 14. The watermark bounds of R > 40 and R < 30 stay where they are in the test.

The greyscale GIF check keeps asserting the image/gif content type. Its comment says the response is requested directly because Picture would reject the non-JPEG type. That stays true in substance, but it should now say that it goes through the raw helper rather than through Picture. Picture keeps its two signatures and all its assertions: status 200, image/jpeg, the Content-Disposition file name, and the JPEG RawFormat. Only its first line changes, to use the new response helper.

Nothing outside this class should depend on these private helpers, and the test method names stay unchanged, so test filters and reports keep working. The class fixture and collection attribute are untouched.

No test loses or loosens a check. Every GetPixel call is replaced by one of the helpers at the same coordinates, and every Assert keeps its bound. The tests still pin down the same behaviour: the slideshow watermark, its absence on thumbnails, horizontal and vertical mirroring, and grey output. The next person who adds a sample point, for instance a check that x=1 and y=1 together move the yellow to the bottom right, can write At(picture, 3, 3) without redoing the arithmetic.

@@ -23,10 +23,16 @@
 			_site = site;
 		}
 
+		// thumbnail.aspx's response to the query, whatever its content type
+		private HttpResponseMessage Get(string query)
+		{
+			return _site.Client.GetAsync("thumbnail.aspx?" + query).Result;
+		}
+
 		// the picture that thumbnail.aspx answers; fileName is the one its Content-Disposition names
 		private Bitmap Picture(string query, out string fileName)
 		{
-			HttpResponseMessage response = _site.Client.GetAsync("thumbnail.aspx?" + query).Result;
+			HttpResponseMessage response = Get(query);
 			Assert.Equal(200, (int) response.StatusCode);
 			Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
 			// Header values are joined, "filename=" is removed and the quotes are trimmed. The
@@ -48,6 +54,19 @@
 			// Loose bounds allow for JPEG artefacts: yellow has high red and green and low blue,
 			// and pure blue fails the test.
 			return c.R > 200 && c.G > 200 && c.B < 80;
+		}
+
+		// The pixel at the given quarters of the width and height: At(picture, 3, 1) is the
+		// middle of the top-right quarter and At(picture, 1, 3) the middle of the bottom-left.
+		private static Color At(Bitmap picture, int quartersAcross, int quartersDown)
+		{
+			return picture.GetPixel(picture.Width * quartersAcross / 4, picture.Height * quartersDown / 4);
+		}
+
+		// the pixel fourteen in from the top-right corner, where the fixture's logo sits
+		private static Color NearTopRight(Bitmap picture)
+		{
+			return picture.GetPixel(picture.Width - 14, 14);
 		}
 
 		[Fact]
@@ -83,14 +102,14 @@
 			Bitmap picture = Picture("cmd=3&c=1&a=0&i=0");
 			// One sample lies in the yellow quarter and one in the blue lower half. A tolerance of
 			// ±8 between channels absorbs JPEG colour error.
-			foreach (Color c in new Color[] {picture.GetPixel(picture.Width / 4, picture.Height / 4), picture.GetPixel(picture.Width / 4, picture.Height * 3 / 4)})
+			foreach (Color c in new Color[] {At(picture, 1, 1), At(picture, 1, 3)})
 			{
 				Assert.InRange(c.R - c.G, -8, 8);
 				Assert.InRange(c.G - c.B, -8, 8);
 			}
 			// a GIF loads as an indexed bitmap
-			HttpResponseMessage gif = _site.Client.GetAsync("thumbnail.aspx?cmd=3&c=1&a=2&i=0").Result;
-			// This response is requested directly because Picture would reject its non-JPEG type.
+			HttpResponseMessage gif = Get("cmd=3&c=1&a=2&i=0");
+			// This response is taken through Get rather than Picture, which would reject its non-JPEG type.
 			Assert.Equal("image/gif", gif.Content.Headers.ContentType.MediaType);
 		}
 
@@ -99,11 +118,11 @@
 		{
 			// x=1 moves the yellow quarter to the top right, and y=1 moves it to the bottom left.
 			Bitmap picture = Picture("cmd=2&z=1&x=1&a=0&i=0");
-			Assert.True(IsYellow(picture.GetPixel(picture.Width * 3 / 4, picture.Height / 4)));
-			Assert.False(IsYellow(picture.GetPixel(picture.Width / 4, picture.Height / 4)));
+			Assert.True(IsYellow(At(picture, 3, 1)));
+			Assert.False(IsYellow(At(picture, 1, 1)));
 			picture = Picture("cmd=2&z=1&y=1&a=0&i=0");
-			Assert.True(IsYellow(picture.GetPixel(picture.Width / 4, picture.Height * 3 / 4)));
-			Assert.False(IsYellow(picture.GetPixel(picture.Width / 4, picture.Height / 4)));
+			Assert.True(IsYellow(At(picture, 1, 3)));
+			Assert.False(IsYellow(At(picture, 1, 1)));
 		}
 
 		[Fact]
@@ -113,9 +132,9 @@
 			Bitmap slideshow = Picture("cmd=1&a=0&i=0");
 			// Fourteen pixels in from the top-right corner the picture is blue, with red near
 			// zero. Red above 40 shows the logo there, and below 30 shows it absent.
-			Assert.True(slideshow.GetPixel(slideshow.Width - 14, 14).R > 40);
+			Assert.True(NearTopRight(slideshow).R > 40);
 			Bitmap thumbnail = Picture("cmd=2&a=0&i=0");
-			Assert.True(thumbnail.GetPixel(thumbnail.Width - 14, 14).R < 30);
+			Assert.True(NearTopRight(thumbnail).R < 30);
 		}
 	}
 }
